Removing an Excel tool from the ribbon always moves the selection to the first tool in name order, wherever the removed one stood. Anyone tidying a long list has to find their place again after each removal. After a removal, the selection should stay at the same position in the sorted list, or move to the new last tool if the last one was removed. The selection after a project change should stay as it is today.

The remove command hands the selected tool to the factory and then, if any tools remain, takes an enumerator from ToolsView, advances it once and selects whatever it finds. Nothing records where the removed tool stood, so the result is always the first entry in name order. With tools A, B, C and D and C selected, a removal selects A. Removing D also selects A. A user working down the list is sent back to the top each time, and because the selection is also what the next removal acts on, a quick second click removes A rather than a tool near the one just dealt with.

I want the position in the sorted view to survive the removal. It has to be read before the factory is called, because by the time that call returns the view model has already left Tools. A control bound to SelectedTool could probably also clear the property during the removal, which is another reason to read the index first. The position must come from ToolsView and not from Tools: Tools is in insertion order, so an index taken there would point to an apparently random neighbour in the list the user sees.

Once the tool is gone, the entry that followed it has moved into its index, so selecting the same index gives the next tool. Removing C, at index 2, now selects D. Removing D, at index 3, leaves three entries, so the index is limited to 2 and C is selected. Removing A, at index 0, selects B, just as it does today. If the selected view model is somehow absent from the view, IndexOf returns -1; raising that to 0 falls back to the first tool, which is the present result. With no tools left, the lookup yields null and the selection is cleared as before.

The project change handler has its own version of choosing the first tool or clearing the selection. That is the same operation at position 0, so I let both go through one small private method instead of keeping two ways of reading the sorted view. For a newly opened project it still selects the first tool in name order, and for an empty list it still assigns null. The assignment goes through the SelectedTool setter in every case, so the refresh of the selection-dependent commands mentioned in that handler's comment still happens.

A test should add tools in an order that differs from their name order, so that reading positions from the wrong collection would fail. It should then remove one from the middle, the last one, the first one and the only one, checking SelectedTool each time. A further case should raise a project change with several tools and with none, to pin down that this path gives the same selection as now.

@@ -180,20 +180,13 @@
         {
             if (OnRemoveCommand_CanExecute())
             {
+                // Read before the removal, while the view model is still part of the sorted view.
+                int index = ToolsView.Cast<ExcelToolVM>().ToList().IndexOf(SelectedTool);
+
                 factory.RemoveExcelTool(SelectedTool.Tool);
-                // The removed view model has already left Tools through the Remove handler; the
-                // first entry of the sorted view becomes the selection. When no tools remain the
-                // selection is cleared.
-                if (Tools.Count > 0)
-                {
-                    var toolEnum = ToolsView.GetEnumerator();
-                    toolEnum.MoveNext();
-                    SelectedTool = toolEnum.Current as ExcelToolVM;
-                }
-                else
-                {
-                    SelectedTool = null;
-                }
+                // The removed view model has already left Tools through the Remove handler, so the
+                // same position now holds the tool that followed it.
+                SelectToolAt(index);
             }
         }
 
@@ -417,15 +410,18 @@
 
             // Selects the first tool in name order, or clears the selection when none exist;
             // either way the setter refreshes all selection-dependent commands.
-            var toolEnum = ToolsView.GetEnumerator();
-            if (toolEnum.MoveNext())
-            {
-                SelectedTool = toolEnum.Current as ExcelToolVM;
-            }
-            else
-            {
-                SelectedTool = null;
-            }
+            SelectToolAt(0);
+        }
+
+        /// <summary>
+        /// Selects the tool at the given position of the name-sorted view. Positions outside the
+        /// view are moved to its nearest end; when no tools exist the selection is cleared.
+        /// </summary>
+        private void SelectToolAt(int index)
+        {
+            var sortedTools = ToolsView.Cast<ExcelToolVM>().ToList();
+            int validIndex = Math.Max(0, Math.Min(index, sortedTools.Count - 1));
+            SelectedTool = sortedTools.ElementAtOrDefault(validIndex);
         }
 
         /// <summary>
